Mdi_Scroll goes silent if the MDI client area gets a new window handle while the main window keeps its own, so subscribers stop hearing about finished scrolls. They should keep getting exactly one notification per completed scroll, however often either handle is recreated.

The scroll hook is installed only in OnHandleCreated, which runs when the form gets a handle. It assigns whatever value MdiClient.Handle has at that moment to a new MdiClientWrapper and subscribes MdiClient_Scroll. But the client area is a control in its own right, and Windows Forms can recreate a control's handle without touching its parent, for instance after a RightToLeft change. The wrapper then still belongs to a destroyed window, and nothing attaches one to the replacement.

Say the form has handle 0x10 and the client area 0x100. Today the wrapper is on 0x100. If the client area moves to 0x200 and the form stays at 0x10, OnHandleCreated does not run, so an EndScroll on 0x200 raises nothing. With the new lines, the client area's HandleCreated event attaches a fresh wrapper to 0x200, and the same EndScroll raises Mdi_Scroll once. The reverse case matters too: if the form's handle is recreated while the client area stays at 0x100, the present code unsubscribes the old wrapper but never releases it from that window.

I react to HandleCreated on the client area because that is exactly when the hook is lost; re-checking the handle elsewhere would leave a gap. Form handle creation and client handle creation share one attach routine, so the two paths cannot drift apart. The HandleCreated subscription is dropped before it is taken, since OnHandleCreated can run repeatedly. The old wrapper gets ReleaseHandle as well as the unsubscription; MdiClientWrapper is probably a NativeWindow, given its AssignHandle call, and releasing one whose window is already gone is harmless.

One trap is re-entrance. Reading MdiClient.Handle can itself create the handle and fire HandleCreated, running the routine inside itself. Reading it before _wrapper is touched means the outer run simply replaces the inner wrapper, leaving one subscription. A test should recreate the client handle alone, then the form handle, and expect one Mdi_Scroll per EndScroll each time, with none for intermediate scroll types.

@@ -3,8 +3,9 @@
  * licence screens, and each one restores the cursor and reports any exception through FrmMensagem.
  * Most screens open as non-modal children of this window. A static single instance (_instancia) is
  * created lazily by GetInstancia and cleared by Destruct, which first detaches the instance's
- * handlers from static events. When the window handle is created, the MDI client area is wrapped
- * so that its scroll messages reach subscribers as Mdi_Scroll, raised only when a scroll ends.
+ * handlers from static events. When this window or its MDI client area gets a new handle, the area
+ * is wrapped so that its scroll messages reach subscribers as Mdi_Scroll, raised only when a
+ * scroll ends.
  */
 using EtiquetasFramework;
 using JalneRo.Administrativo;
@@ -577,16 +578,33 @@
         public event EventHandler Mdi_Scroll;
 
         /// <summary>
-        /// A window handle can be created more than once during the form's life. The previous
-        /// wrapper's Scroll subscription is removed first so that handlers do not pile up.
-        /// AssignHandle then attaches the new wrapper to the current MdiClient handle.
+        /// A window handle can be created more than once during the form's life, and the MdiClient
+        /// can get a new handle while the form keeps its own. Both cases attach the wrapper again.
         /// </summary>
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
-            if (_wrapper != null) _wrapper.Scroll -= MdiClient_Scroll;
+            this.MdiClient.HandleCreated -= AcoplarMdiClientWrapper;
+            this.MdiClient.HandleCreated += AcoplarMdiClientWrapper;
+            AcoplarMdiClientWrapper(this, e);
+        }
+
+        /// <summary>
+        /// Detaches the previous wrapper, so that handlers do not pile up, and attaches a new one
+        /// to the current MdiClient handle.
+        /// </summary>
+        private void AcoplarMdiClientWrapper(object sender, EventArgs e)
+        {
+            // Reading Handle can create it and re-enter this method through HandleCreated, so it
+            // is read before _wrapper is touched.
+            IntPtr handle = this.MdiClient.Handle;
+            if (_wrapper != null)
+            {
+                _wrapper.Scroll -= MdiClient_Scroll;
+                _wrapper.ReleaseHandle();
+            }
             _wrapper = new MdiClientWrapper();
-            _wrapper.AssignHandle(this.MdiClient.Handle);
+            _wrapper.AssignHandle(handle);
             _wrapper.Scroll += MdiClient_Scroll;
         }
 
